Tapping a hero who is not allowed on the current team does nothing, so players cannot look at that hero's details from the team-formation inventory. A tap on such a hero should open the hero info popup, while choosing them for the team stays impossible.

OnClickObj does all its work inside the canAddToTeam check. When the flag is true, a tap dispatches showInventoryCardTooltipSignal with two actions: one selects the card, the other saves the scroll point and opens the hero popup. When the flag is false the method simply ends. The restriction is about adding the hero to a team, yet it also takes away the info action, which has nothing to do with team membership.

I want a blocked tap to go straight to the hero popup. Showing the usual tooltip with only the info action is the other obvious route, but ShowInventoryCardTooltipParameter is given both delegates here, and I would have to check how its consumer treats a missing select action. Opening the popup directly avoids that question and gives no path to OnSelectInventoryCard. The two dispatches the info action makes belong together, so I move them into one private method that both paths call; the scroll point is then saved before the popup opens in either case.

With canAddToTeam true, a tap gives the tooltip with both actions today and gives exactly the same afterwards, since the info delegate still dispatches true to saveInventoryScrollPointSignal and then the same two arguments to showHeroInfoPopupSignal. With canAddToTeam false, a tap dispatches nothing today; afterwards it dispatches those two signals and no tooltip signal. The header comment speaks of refusing taps, which stops being accurate, so it has to change too.

IsCanClick should keep reporting canAddToTeam, because other code may treat it as permission to pick the hero. It still has to be checked that the base class delivers the tap to OnClickObj when IsCanClick is false; the method's own flag check suggests that it probably does. A test should pin both flag values: the blocked case sends the scroll and popup signals in that order and never the tooltip, and the allowed case sends only the tooltip until an action is chosen.

@@ -1,9 +1,9 @@
 /*
- * Hero card in the team-formation inventory that can refuse taps on heroes not allowed on the
+ * Hero card in the team-formation inventory that offers only hero info for heroes not allowed on the
  * current team. GetTeamFormationType maps the team ID in GameStaticData.showTeamFormationParameter
  * to a formation type. OnShow uses that type to set canAddToTeam for mining-attack and crusade
- * teams. canAddToTeam gates both OnClickObj and IsCanClick, and Overlay adds the matching warning
- * overlay for the same two types.
+ * teams. IsCanClick reports canAddToTeam, OnClickObj uses it to choose between the card tooltip and
+ * the hero popup, and Overlay adds the matching warning overlay for the same two types.
  */
 using drataTo.Utils;
 using drataTo.Utils.Core;
@@ -126,13 +126,12 @@
 
     protected override void OnClickObj(GameObject obj)
     {
-        // A blocked hero gets no tooltip at all.
+        // A blocked hero gets no tooltip, so it cannot be selected; its tap opens the hero popup.
         if (canAddToTeam)
         {
             EventDelegate eventSellEquipment = new EventDelegate(delegate ()
             {
-                Service.Get<SignalManager>().saveInventoryScrollPointSignal.Dispatch(true);
-                Service.Get<SignalManager>().showHeroInfoPopupSignal.Dispatch(abstractInventoryView.collectdata, collectData as HeroCollectData);
+                ShowHeroInfo();
             });
             EventDelegate eventSelectCard = new EventDelegate(delegate ()
             {
@@ -140,6 +139,16 @@
             });
             Service.Get<SignalManager>().showInventoryCardTooltipSignal.Dispatch(new ShowInventoryCardTooltipParameter(this.gameObject, eventSelectCard, eventSellEquipment));
         }
+        else
+        {
+            ShowHeroInfo();
+        }
+    }
+
+    private void ShowHeroInfo()
+    {
+        Service.Get<SignalManager>().saveInventoryScrollPointSignal.Dispatch(true);
+        Service.Get<SignalManager>().showHeroInfoPopupSignal.Dispatch(abstractInventoryView.collectdata, collectData as HeroCollectData);
     }
 
     protected Purpose GetTeamID()
